The main form repeats the same cash-drawer and new-weighing code in several handlers. The menu item and the toolbar button that add an order each carry a full copy of the Buy/Outgoing choice and the drawer reload. The drawer balance is reloaded and formatted for lblCashMachine in four separate spots. A change to one copy can easily miss the others, and the two ways of starting a ticket would then behave differently. We want each of these rules stated once, with nothing changing for the operator: same directions, same balance text, same handling of failures.

The two handlers that add an order, tsmAddOrder_Click and tsbAddOrder_ButtonClick, are the same procedure written twice. Each checks that the running application is the weighing system, turns a caption into a ticket direction, reloads the cash drawer if its ID is nonzero, updates lblCashMachine and calls AddNewWeighing. The only real difference is which control supplies the caption. Everything else is a copy that has to be kept in step by hand.

The second repetition sits inside the first. The pair of statements that calls BOLibrary.CashDrawer.Reload and then writes the rounded balance into lblCashMachine appears in both of those handlers, and again after a cash drop and after a payout in the options part of the drawer label's click handler. That makes four copies of the rule that says how the balance is refreshed and displayed.

The weakness is drift, not a wrong result today. If somebody changes the number format, or decides that another caption also means an incoming ticket, they have to find every copy. Missing one gives a menu item and a toolbar button that disagree about direction, or a label that changes its look depending on which action last touched it. Nothing in the compiler would point that out.

I see two separate rules here, so I want two private methods and not one. ReloadCashDrawerBalance does the reload and writes the label. StartWeighingFromCaption takes the caption and performs the whole sequence for a new weighing, using the first method for its balance step. The names describe what happens, which matters in a partial class where other parts share the same member space.

The one place where the four copies differ in substance is error handling. In the two order handlers an exception from the reload is swallowed, so that the weighing still opens. After a cash drop or a payout there is no catch, so an exception leaves the click handler. I therefore keep the try and catch out of ReloadCashDrawerBalance and leave them in StartWeighingFromCaption. Putting the catch inside the shared method would look tidier but would silently hide a failed refresh right after money has moved.

A simpler alternative is to let the menu handler call the toolbar handler directly. I don't want that, because the toolbar handler reads tsbAddOrder.Text and the menu handler reads tsmAddOrder.Text. The two captions are probably kept equal, but these handlers don't guarantee it. Passing the caption as an argument keeps each control in charge of its own meaning, and the existing summary on the toolbar handler, which says it reads the button's caption instead of the menu item's, stays true.

The drop and payout branches need a slightly different treatment. Each creates its own dialog, stores the result in dlgRes and then tests it for OK with an identical body. I keep the two dialog types explicit and move the test below both branches, where one check serves either action. I could pass the dialogs to a method taking a Form, but that assumes a base type for both classes, and the common result variable gives the same saving without the assumption.

Moving the test has one consequence for the compiler. At present dlgRes is declared without a value, which is fine because it is only read inside a branch that has just assigned it. Once it is read after both branches, definite assignment requires a starting value. DialogResult.None is the natural one, because it can't be mistaken for a confirmation. When cdo.ret is neither 1 nor 2, no dialog runs, the result stays None and the drawer is left untouched, just as the existing comment promises.

Take a toolbar click with the caption "Buy", a drawer ID of 7 and a balance that reads 150.5 after the reload. Under the present lines the direction becomes "Incoming", the drawer is reloaded, the label shows 150.50 under a culture with a point as decimal separator, and AddNewWeighing runs. Under the new lines the handler passes "Buy" to StartWeighingFromCaption, which sets "Incoming", refreshes the label to the same 150.50 through the shared method and then adds the weighing. The order of the steps is identical.

Now take the menu item with any other caption, say "Sell", while the reload throws. Today the direction is "Outgoing", the exception is swallowed, the label keeps its old text because the assignment after the reload never runs, and the weighing opens. The new path sets the same direction, and the exception leaves ReloadCashDrawerBalance before the label is written and is caught one level up. The weighing still opens. With a drawer ID of 0 neither version attempts a reload at all.

The application check moves into the shared method as an early return. When the current application is anything other than the weighing system, the direction is not set, the drawer is not reloaded and no weighing is added, which is what the enclosing condition gives today. The caption is now read before that check instead of after it, but reading the text of a control that the form already owns should have no effect anybody can notice.

Both handlers keep their names and signatures. That matters because the order-commands part of the form calls tsbAddOrder_ButtonClick with null for both arguments, and event wiring probably refers to both methods by name. The new body uses neither sender nor e, only tsbAddOrder.Text, so that call keeps working and takes the same route as a real click.

I deliberately leave the surrounding behaviour alone. The comparison with "Buy" remains exact and case-sensitive, the rounding to two places and the "0.00" format remain as they are, and the drop and payout dialogs are still opened modally after the options dialog closes. Replacing the caption comparison with something sturdier might be worth discussing, but it would be a change of design, and mixing it in here would make it harder to see that this work alters no result.

Tests should pin down the points where a merge like this could go wrong. Both controls should yield "Incoming" for "Buy" and "Outgoing" otherwise, each from its own caption. A failing reload must not stop a new weighing, while the same failure after a confirmed drop or payout must still surface. Cancelling either dialog, or closing the options without a choice, must leave the label unchanged. The form leans on shared static state, so some of this will probably have to be checked by hand.

@@ -48,31 +48,24 @@
                 cdo.StartPosition = FormStartPosition.Manual;
                 cdo.Location = new System.Drawing.Point(xPos,yPos);
                 cdo.ShowDialog();
-                DialogResult dlgRes;
+                // The result stays None when neither action is chosen, so no refresh follows.
+                DialogResult dlgRes = DialogResult.None;
                 // The options dialog reports the chosen action in ret: 1 is a cash drop and 2 is a
                 // payout. Any other value leaves the drawer untouched.
                 if (cdo.ret == 1)
                 {
                     CashDrawerCashDrop cdcd = new CashDrawerCashDrop();
                     dlgRes = cdcd.ShowDialog();
-                    if (dlgRes == DialogResult.OK)
-                    {
-                        //on Cash Drop
-                        BOLibrary.CashDrawer.Reload();
-                        lblCashMachine.Text = Math.Round(BOLibrary.CashDrawer.Balance, 2).ToString("0.00");
-                    }
                 }
                 else if (cdo.ret == 2)
                 {
                     CashDrawerPayout cdp = new CashDrawerPayout();
                     dlgRes = cdp.ShowDialog();
-                    if (dlgRes == DialogResult.OK)
-                    {
-                        //on payout
-                        BOLibrary.CashDrawer.Reload();
-                        lblCashMachine.Text = Math.Round(BOLibrary.CashDrawer.Balance, 2).ToString("0.00");
-                    }
-                }
+                }
+
+                // A confirmed cash drop and a confirmed payout both change the balance.
+                if (dlgRes == DialogResult.OK)
+                    ReloadCashDrawerBalance();
             }
             else
             {
@@ -88,6 +81,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the cash drawer and shows its balance in lblCashMachine, rounded to two decimal
+        /// places. An exception from the reload is left to the caller, because only some callers
+        /// may ignore it.
+        /// </summary>
+        private void ReloadCashDrawerBalance()
+        {
+            BOLibrary.CashDrawer.Reload();
+            lblCashMachine.Text = Math.Round(BOLibrary.CashDrawer.Balance, 2).ToString("0.00");
         }
 
         private void lblCashMachine_MouseHover(object sender, EventArgs e)
@@ -182,32 +186,7 @@
 
         private void tsmAddOrder_Click(object sender, EventArgs e)
         {
-            if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-            {
-                // The button caption picks the direction: "Buy" gives "Incoming", and any other
-                // caption gives "Outgoing". The direction is set before AddNewWeighing is called.
-                if (tsmAddOrder.Text == "Buy")
-                    BOLibrary.NewTicketDirection = "Incoming";
-                else
-                    BOLibrary.NewTicketDirection = "Outgoing";
-
-                if (BOLibrary.CashDrawer.ID != 0)
-                {
-                    try
-                    {
-                        // The balance refresh is best effort. An exception here is ignored, so the
-                        // new weighing still opens.
-                        BOLibrary.CashDrawer.Reload();
-                        lblCashMachine.Text = Math.Round(BOLibrary.CashDrawer.Balance, 2).ToString("0.00");
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                // A weighing is added only when the running application is the weighing system.
-                AddNewWeighing();
-            }
+            StartWeighingFromCaption(tsmAddOrder.Text);
         }
 
         /// <summary>
@@ -216,28 +195,7 @@
         /// </summary>
         private void tsbAddOrder_ButtonClick(object sender, EventArgs e)
         {
-            if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-            {
-                if (tsbAddOrder.Text == "Buy")
-                    BOLibrary.NewTicketDirection = "Incoming";
-                else
-                    BOLibrary.NewTicketDirection = "Outgoing";
-
-
-                if (BOLibrary.CashDrawer.ID != 0)
-                {
-                    try
-                    {
-                        BOLibrary.CashDrawer.Reload();
-                        lblCashMachine.Text = Math.Round(BOLibrary.CashDrawer.Balance, 2).ToString("0.00");
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                AddNewWeighing();
-            }
+            StartWeighingFromCaption(tsbAddOrder.Text);
         }
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
@@ -312,6 +270,44 @@
 
         #endregion
 
+        #region New Weighing
+
+        /// <summary>
+        /// Sets the ticket direction, refreshes the cash-drawer balance and adds a new weighing.
+        /// Shared by the menu item and the toolbar button, which each pass their own caption.
+        /// </summary>
+        private void StartWeighingFromCaption(string caption)
+        {
+            // A weighing is added only when the running application is the weighing system.
+            if (EDLibrary.CurrentApplication != TelreTiaApplications.WeighingSystem)
+                return;
+
+            // The caption picks the direction: "Buy" gives "Incoming", and any other caption
+            // gives "Outgoing". The direction is set before AddNewWeighing is called.
+            if (caption == "Buy")
+                BOLibrary.NewTicketDirection = "Incoming";
+            else
+                BOLibrary.NewTicketDirection = "Outgoing";
+
+            if (BOLibrary.CashDrawer.ID != 0)
+            {
+                try
+                {
+                    // The balance refresh is best effort. An exception here is ignored, so the
+                    // new weighing still opens.
+                    ReloadCashDrawerBalance();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            AddNewWeighing();
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
